The handler for finished upload-history requests schedules the next poll in four places: an if and an else in both the success and the error case, each making the same call. The copies make it easy for a future edit to update one and miss the others. The handler should state once that success and error both reschedule, and that other statuses do nothing, with unchanged behaviour.

In RequestCompleted, the SUCCESS case stores the records, then checks whether the window is non-null. It calls SetRecords plus ScheduleAutoRefreshIfNeeded in one branch and ScheduleAutoRefreshIfNeeded alone in the else branch. The ERROR case repeats the shape: ShowError plus the scheduling call when the window exists, the scheduling call alone otherwise. So the window check only decides whether the window is updated. Scheduling happens in every branch of both cases. An existing comment already says so ("Both branches reschedule"), and ScheduleAutoRefreshIfNeeded already returns early when UploadHistoryWindow.Instance is null. The if/else pairs are noise that hides this.

I want each case to do only its own work: store the records or log the error, and update the window if there is one. A single ScheduleAutoRefreshIfNeeded call should follow the switch. The catch is the rule that statuses other than SUCCESS and ERROR leave the schedule untouched. A call placed after the switch would run for those statuses too, and they would then stop and possibly restart polling. A default case that returns keeps them out. It also turns the rule, which today lives only in a comment, into visible control flow. I considered keeping the per-case calls and only dropping the else branches. That still leaves two identical calls and the unstated third path, so one call after the switch is the cleaner shape.

I keep the explicit `window != null` checks rather than switching to `?.`. The window is probably a Unity editor window, where the overloaded equality matters and the null-conditional operator would skip it. The old comment mixes two statements. One is about both cases rescheduling and the window check inside the scheduler. It moves next to the single call after the switch. The other is about other statuses being ignored, and it goes on the default case. Nothing that callers touch changes. OpenWindow, RefreshHistory, EnsureHistoryLoaded and StopAutoRefresh keep their signatures and effects.

Take a SUCCESS response handled at timeSinceStartup 100, with the window open and one Pending record. Today SetRecords runs, then ScheduleAutoRefreshIfNeeded sets the next reload for 130. After the change the same two calls happen in the same order. An ERROR response with the window closed currently logs the message and calls ScheduleAutoRefreshIfNeeded, which returns because Instance is null. After the change it does exactly the same, through the call after the switch. A response with some third status today falls through the switch and does nothing, and with the default return it still does nothing.

A test should cover three things. A SUCCESS with active records and an open window should leave AutoRefreshUpdate subscribed. An ERROR with the window closed should leave it unsubscribed. A status that is neither SUCCESS nor ERROR should not disturb an already pending schedule or its _nextAutoRefreshTime. The last case is the one most at risk from moving the call out of the switch.

@@ -135,14 +135,6 @@
                     if (window != null)
                     {
                         window.SetRecords(_historyRecords);
-                        // Both branches reschedule; ScheduleAutoRefreshIfNeeded itself returns
-                        // early when the window is gone. Statuses other than SUCCESS and ERROR
-                        // leave records and schedule untouched.
-                        ScheduleAutoRefreshIfNeeded();
-                    }
-                    else
-                    {
-                        ScheduleAutoRefreshIfNeeded();
                     }
 
                     break;
@@ -153,15 +145,17 @@
                     if (window != null)
                     {
                         window.ShowError(string.IsNullOrEmpty(errorMessage) ? "Failed to load upload history." : errorMessage);
-                        ScheduleAutoRefreshIfNeeded();
                     }
-                    else
-                    {
-                        ScheduleAutoRefreshIfNeeded();
-                    }
 
                     break;
-            }
+                default:
+                    // Statuses other than SUCCESS and ERROR leave records and schedule untouched.
+                    return;
+            }
+
+            // Both SUCCESS and ERROR reschedule whether or not the window is open;
+            // ScheduleAutoRefreshIfNeeded itself returns early when the window is gone.
+            ScheduleAutoRefreshIfNeeded();
         }
 
         private static void ScheduleAutoRefreshIfNeeded()
